DataPath only wraps a string. Anyone who needs the last part of a path, its parent, a child path, or to know whether one path lies under another has to split and join the raw string themselves. That invites subtle mistakes, such as treating "statsExtra" as lying under "stats" because a plain string prefix check says so. The type should understand its own structure: segments separated by dots, with the last segment, the parent and a child path available directly, plus a segment-aware prefix test. Existing conversions, equality and the serialized field must keep working exactly as they do now.

Today the class holds one public field, pathString, and everything else exists to make it act like that string. There are implicit conversions to and from string that map null to null, a ToString that returns the field, a hash code taken from the field, and an equality that accepts either another DataPath or a plain string. Nothing in it knows that the wrapped text is a path. A caller holding a DataPath who wants its parent or last part gets the string out and calls Split or LastIndexOf itself. Two fields in the program hold DataPath values, one named variable and one named replacedPath. That probably means paths are inspected and rewritten elsewhere, and each such place repeats the same string handling.

The riskiest piece of that repeated handling is the prefix check. For a path "statsExtra.x", string.StartsWith("stats") returns true, but the path does not live under "stats". A segment-aware test has to require that the prefix either ends the path or is followed by a separator. That rule belongs in the type, written once.

I am defining the separator as a public const char, Separator, with the value '.'. The structure then has one name, and callers can build paths from it without hard-coding the character. A const is not an instance field. The serialized shape of the class stays the single pathString field, so saved data and anything that reads it are probably unaffected. All the new members are get-only properties or methods for the same reason. None of them adds state.

For the members themselves: IsEmpty is true when pathString is null or "", and every other member leans on it. Segments returns pathString.Split(Separator), or an empty array for an empty path, so an empty path is never reported as having one blank segment. Name is the text after the last separator. Because LastIndexOf returns -1 when there is no separator, Substring(index + 1) gives back the whole string, which avoids a special case. Parent cuts off the last segment. A single-segment path gets the empty path as its parent, which acts as the root. The empty path itself has no parent and returns null. Walking upward therefore ends in a clear state instead of looping on "" forever.

Append(string child) returns a new DataPath and never changes the current one. That matters because DataPath values sit in serialized fields, and mutating one in place would quietly change the stored value. Appending null or "" returns a copy of the path. Appending to an empty path returns just the child, so there is no leading dot. Otherwise the parts are joined with Separator. The parameter is a string, so a DataPath argument still works through the existing implicit conversion.

StartsWith(DataPath prefix) first turns the prefix into a string through the existing conversion, which maps a null DataPath to null without calling the overloaded equality. A null or empty prefix matches any path, since every path lies under the root. Otherwise it does an ordinal string prefix check and then requires that the match either ends the path or stops at Separator. I use ordinal comparison on purpose. Equality in this class uses string ==, which is ordinal, so a path and its prefix test should agree on what "the same characters" means and not depend on the culture. A string argument works through the conversion from string to DataPath, just as == already accepts strings.

The code itself suggests another option: make DataPath hold a parsed list of segments and rebuild pathString when needed. I am not doing that. It would add a second piece of state that has to be kept in sync with the public field, and pathString can be assigned directly by a serializer or by callers. Computing everything from pathString on each access keeps the field as the single source of truth. The cost is a Split or LastIndexOf per call, which is small for strings this short.

Here are some values. For "stats.health", today the class offers nothing beyond the string itself. Afterwards Name is "health", Parent is a DataPath holding "stats", Parent.Parent holds "", and its Parent is null. Segments is { "stats", "health" }. Append("max") gives "stats.health.max". For "statsExtra.x", StartsWith("stats") is false, because the character after the five matched characters is 'E' and not '.'. StartsWith("statsExtra") is true, and so is StartsWith("statsExtra.x"), because the lengths match.

There are edge cases with unusual strings, and I am keeping them simple and predictable. For "a..b", Segments is { "a", "", "b" } and Name is "b". For a trailing dot, as in "a.", Name is "" and Parent is "a". No normalization is applied, because changing what the string means would make the new members disagree with Equals and GetHashCode, which compare the raw text.

Nothing existing changes. The conversions, ToString, GetHashCode, Equals and both operators keep their current bodies. The header comment at the top of the class describes only the string wrapping, so I am extending it to say that the type also reads its text as dot-separated segments. Otherwise it would understate what the class does.

A test should pin down several things. Name and Parent for single-segment, multi-segment and empty paths, including Parent returning null for "" and for a null pathString. Segments returning an empty array for an empty path. Append with null, with "", and onto an empty path. StartsWith rejecting "statsExtra.x" for prefix "stats" while accepting "stats.x". And the serialized form of an instance still containing only pathString.

@@ -1,7 +1,9 @@
 /*
  * Wraps a path string so it can be serialized as a field and still be passed wherever a string is
  * expected. Implicit conversions go both ways and turn null into null, and equality compares the
- * wrapped string against either another DataPath or a plain string.
+ * wrapped string against either another DataPath or a plain string. The wrapped string is also
+ * read as a sequence of segments joined by Separator, so the last segment, the parent path, child
+ * paths and segment-aware prefix tests are available without splitting the string by hand.
  */
 namespace LORVIBEX.UI
 {
@@ -9,6 +11,11 @@
     public class DataPath
     {
         public string pathString;
+
+        /// <summary>
+        /// Character that separates the segments of a path.
+        /// </summary>
+        public const char Separator = '.';
 
         public DataPath()
         {
@@ -18,6 +25,16 @@
         {
             pathString = _queryString;
         }
+
+        /// <summary>
+        /// True when the path has no segments at all.
+        /// </summary>
+        public bool IsEmpty => string.IsNullOrEmpty(pathString);
+
+        /// <summary>
+        /// The parts of the path between separators, in order; empty for an empty path.
+        /// </summary>
+        public string[] Segments => IsEmpty ? new string[0] : pathString.Split(Separator);
 
         public static implicit operator string(DataPath q)
         {
@@ -39,14 +56,80 @@
             return new DataPath(s);
         }
 
+        /// <summary>
+        /// The last segment, or the whole path when it has no separator.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return pathString;
+                }
+                return pathString.Substring(pathString.LastIndexOf(Separator) + 1);
+            }
+        }
+
+        /// <summary>
+        /// The path without its last segment. A single-segment path has the empty path as parent,
+        /// and the empty path has no parent.
+        /// </summary>
+        public DataPath Parent
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return null;
+                }
+                int index = pathString.LastIndexOf(Separator);
+                return new DataPath(index < 0 ? string.Empty : pathString.Substring(0, index));
+            }
+        }
+
         public override string ToString()
         {
             return pathString;
         }
 
+        /// <summary>
+        /// Returns a new path with the child appended as its last segment; this path is unchanged.
+        /// </summary>
+        public DataPath Append(string child)
+        {
+            if (string.IsNullOrEmpty(child))
+            {
+                return new DataPath(pathString);
+            }
+            if (IsEmpty)
+            {
+                return new DataPath(child);
+            }
+            return new DataPath(pathString + Separator + child);
+        }
+
         public override int GetHashCode()
         {
             return pathString == null ? 0 : pathString.GetHashCode();
+        }
+
+        /// <summary>
+        /// True when the prefix is this path or one of its ancestors, compared segment by segment;
+        /// an empty or null prefix matches every path.
+        /// </summary>
+        public bool StartsWith(DataPath prefix)
+        {
+            string p = prefix;
+            if (string.IsNullOrEmpty(p))
+            {
+                return true;
+            }
+            if (IsEmpty || !pathString.StartsWith(p, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return pathString.Length == p.Length || pathString[p.Length] == Separator;
         }
 
         #pragma warning disable
